Minigames where the spirit follows the player go wrong when something happens while the spirit is still changing state. Cancel during the first second of pickup and the spirit ends up back home at half size, flagged as following. Win in that second and the drop is ignored, so the spirit attaches to a finished game. A pickup straight after a cancel or a drop can be disturbed by the earlier action finishing late. The latest action should always decide the spirit's final place, size and flags, a drop requested during pickup should take effect, and cancelling must never stay locked afterwards.

Attaching, detaching and cancelling are each a coroutine with a one-second wait, and each is started with a bare StartCoroutine. Nobody keeps the returned handle, so nothing can stop an earlier sequence when a later one begins. Whatever code sits after the older wait still runs, whether or not it makes sense by then.

The easiest way in is a cancel during pickup. AttachSpiritToPlayer lowers PlayerCanCancel, but StartMinigame raises it again right after starting the attach, so the flag permits a cancel during the whole wait. CancelMinigame clears isFollowingPlayer and starts cancelSeq, while AttachSeq is still counting down and is about to set that same field to true.

Take a cancel 0.4 s after the attach starts. Today cancelSeq bounces the scale to one and waits until 1.4 s. At 1.0 s AttachSeq wakes, makes the collider a trigger, starts a 0.5 s shrink to half size and sets isFollowingPlayer. At 1.4 s cancelSeq puts the spirit home and makes the collider solid, and at 1.5 s the shrink finishes. The result is a spirit at its start pose, at scale 0.5, with isFollowingPlayer true. With the new code AttachSeq never wakes, so the spirit finishes at scale one with the flag false.

Stopping the coroutine is not enough by itself, because AttachSeq launches its shrink at the very end and then returns. If the cancel comes at 1.1 s, the growing tween lasts until 1.35 s while the shrink runs until 1.5 s, so the shrink has the last word and the spirit again stays at half size. There is no coroutine left to stop in that case. That is why I also kill the tweens on the spirit's transform with DOKill before the next sequence starts, which leaves only the 0.25 s growth running.

The win has a related but different fault. WinMinigame calls DetachSpiritFromPlayer, which returns at once when isFollowingPlayer is false, and that is exactly the state during pickup. With a win at 0.4 s, the present code skips the whole detach, and at 1.0 s AttachSeq attaches the spirit to a game that is already won. UpdateKibblinFollowingVar(false) is skipped as well, so the player side probably still believes it has a follower. Under the new condition the detach goes ahead, the pending attach is dropped and the spirit is set down beside the player.

To tell "attaching" apart from "already detached" I need one more piece of state, isAttaching. Setting isFollowingPlayer early would be shorter, but that field is public and documented as true only while Update is steering, so an early value would make the spirit move during its take-off. A private flag avoids changing that meaning. AttachSeq sets it before its first yield, which runs synchronously inside StartCoroutine, and clears it when following begins. The guard still returns early for a spirit that is neither following nor attaching.

I put the replacement logic into one small helper, RunSpiritSequence, and send all three sequences through it. StopAllCoroutines would be tempting, but subclasses may run coroutines of their own on the same component, and those have no part in this problem. Checks after each wait, asking whether the game is still active, would also be possible, but each sequence would need a different check and the tween overlap would remain. One tracked handle states the rule directly: the newest sequence owns the spirit.

Dropping a sequence means dropping its last steps, so I have to ask which of them matter. The important one is PlayerCanCancel, which AttachSeq and DetachSeq raise after their wait. If a cancel cuts off either one after the flag was lowered, nothing would raise it until another start or attach. So cancelSeq raises it at its own end. A replacement attach or detach already raises the flag itself, so those paths need nothing extra.

The opposite order needs care too. A new attach soon after a cancel must not be pulled home when the old cancelSeq finishes, and the helper takes care of that. There is also a reactivateUsable call pending for up to a second after a cancel, and it would switch the usable and trigger collider back on just after the attach switched them off. AttachSpiritToPlayer therefore calls CancelInvoke for it. Likewise, a detach followed quickly by another attach no longer has the older DetachSeq raising PlayerCanCancel ahead of time.

Compatibility looks manageable. Minigame_Gather overrides both the attach and detach methods, and Minigame_HideSeek calls the base cancel, so I keep those signatures and leave cancelSeq public. A caller that asks for a detach during pickup will now get one, where before the request was lost. That is the intended difference, but it is worth checking that Minigame_Gather does not call detach right after a start and count on nothing happening. DOKill also stops any other tween targeting that same transform, so I should check whether the animation controller runs one there.

Two comments also stop being true. The one in WinMinigame says an early win leaves the spirit where it is, and the one above the detach guard gives an unfinished AttachSeq as a reason for returning. Both have to describe the new behaviour, and the descriptions of PlayerCanCancel and cancelSeq should mention the extra place where the flag is raised.

Tests should pin down the end state after all waits have passed. A cancel at 0.4 s and another at 1.1 s should both leave scale one, isFollowingPlayer false, a solid collider and PlayerCanCancel true. A win at 0.4 s should leave the spirit beside the player and not following. A cancel followed by a start within the second should end with the spirit following at half size and its trigger collider still disabled. A second detach on a spirit already set down should still do nothing.

@@ -26,7 +26,8 @@
     public bool DisableUnstuckFeature;
     /// <summary>
     /// Lowered when the spirit starts attaching or detaching and raised again one second later by
-    /// AttachSeq or DetachSeq; StartMinigame also raises it right after starting the attach.
+    /// AttachSeq or DetachSeq, or by cancelSeq when a cancel cuts one of them short; StartMinigame
+    /// also raises it right after starting the attach.
     /// </summary>
     [HideInInspector] public bool PlayerCanCancel = true;
     public bool CanDisableElectrickTargets;
@@ -103,6 +104,18 @@
     [HideInInspector] public bool isFollowingPlayer;
 
     /// <summary>
+    /// True during AttachSeq's one-second wait, when the spirit is picked up but not following yet;
+    /// cleared when following starts or when another sequence replaces the attach.
+    /// </summary>
+    private bool isAttaching;
+
+    /// <summary>
+    /// The last attach, detach or cancel sequence started by RunSpiritSequence; it may already have
+    /// finished.
+    /// </summary>
+    private Coroutine spiritSequence;
+
+    /// <summary>
     /// Squared distance from the last Update, exposed for inspection.
     /// </summary>
     [ReadOnly] public float currentDist;
@@ -236,7 +249,9 @@
             isFollowingPlayer = false;
             // isFollowingPlayer is cleared first so Update stops steering before cancelSeq moves
             // the spirit home after one second.
-            StartCoroutine(cancelSeq());
+            // An attach still waiting is dropped here; it would otherwise shrink the spirit and set
+            // isFollowingPlayer again after the cancel.
+            RunSpiritSequence(cancelSeq());
             var neighborhoodExitColliders = PlayerGlobalData.Instance._neighborhoodManager.ZoneExitColliders;
             for (int i = 0; i < neighborhoodExitColliders.Length; i++)
             {
@@ -301,7 +316,8 @@
 
     /// <summary>
     /// Undoes the half scale from AttachSeq with a 0.25 s bounce and plays the exit flight. After
-    /// one second it snaps the spirit to its start pose and makes its collider solid again.
+    /// one second it snaps the spirit to its start pose, makes its collider solid again and raises
+    /// PlayerCanCancel.
     /// </summary>
     public IEnumerator cancelSeq() {
         _SpiritFragment.transform.DOScale(Vector3.one,0.25f).SetEase(Ease.OutBounce);
@@ -310,6 +326,26 @@
         _SpiritFragment.transform.position = _SpiritFragment.startPosition; //sets kibblin to it's start location
         _SpiritFragment.transform.rotation = _SpiritFragment.startRotation;
         _SpiritFragment.TriggerCollider.isTrigger = false;
+        // The attach or detach replaced by this cancel may have lowered the flag without reaching
+        // the line that raises it.
+        PlayerCanCancel = true;
+    }
+
+    /// <summary>
+    /// Starts AttachSeq, DetachSeq or cancelSeq and drops whichever of them was started before, so
+    /// an older sequence cannot overwrite the pose, scale or flags set by a newer one.
+    /// </summary>
+    void RunSpiritSequence(IEnumerator sequence)
+    {
+        if (spiritSequence != null)
+        {
+            StopCoroutine(spiritSequence);
+        }
+        // AttachSeq starts its shrink as it ends, so a tween can still be running when there is no
+        // coroutine left to stop.
+        _SpiritFragment.transform.DOKill();
+        isAttaching = false;
+        spiritSequence = StartCoroutine(sequence);
     }
 
     [Button("Restart Game")]
@@ -373,9 +409,9 @@
 
         if (SpiritFollowPlayer)
         {
-            // Clearing the target makes the win drop the spirit beside the player; if the win
-            // comes before AttachSeq has set isFollowingPlayer, DetachSpiritFromPlayer returns
-            // without moving it.
+            // Clearing the target makes the win drop the spirit beside the player, also when the
+            // win comes while the spirit is still attaching and AttachSeq has not set
+            // isFollowingPlayer yet.
             TargetDetachTransform = null;
             DetachSpiritFromPlayer();
             var neighborhoodExitColliders = PlayerGlobalData.Instance._neighborhoodManager.ZoneExitColliders;
@@ -414,7 +450,10 @@
     {
         PlayerCanCancel = false; //disable cancel to avioid bug when player drop the spirit and cancel the game on next dialogue   
         _player.UpdateKibblinFollowingVar(true);
-        StartCoroutine(AttachSeq());
+        // A cancel less than one second ago still has reactivateUsable pending, which would turn
+        // the usable and the trigger collider back on while the spirit is attached.
+        CancelInvoke("reactivateUsable");
+        RunSpiritSequence(AttachSeq());
         _SpiritFragment._kibblinAnimationController.FlyEnter();
         deactivateUsable();
         _SpiritFragment.TriggerCollider.enabled = false;
@@ -423,21 +462,24 @@
 
     IEnumerator AttachSeq()
     {
+        // Set before the first yield, so a detach requested during the wait is not ignored.
+        isAttaching = true;
         // The one-second wait lets FlyEnter play before the spirit shrinks to half size and starts
         // following.
         yield return new WaitForSeconds(1f);
         _SpiritFragment.TriggerCollider.isTrigger = true;
         _SpiritFragment.transform.DOScale(Vector3.one * 0.5f, 0.5f).SetEase(Ease.InBounce);
         tarPos = this.transform.position; //prevent kibblin from being "stuck" after loading
+        isAttaching = false;
         isFollowingPlayer = true;
         PlayerCanCancel = true; //enable cancel each time we detach the kibblin
     }
 
     public virtual void DetachSpiritFromPlayer()
     {
-        // Returns early when the spirit is not following, as when it was already detached or
-        // AttachSeq has not finished.
-        if (!isFollowingPlayer) return;
+        // Returns early when the spirit is neither following nor attaching, as when it was already
+        // detached. A detach during AttachSeq's wait goes through and replaces the attach.
+        if (!isFollowingPlayer && !isAttaching) return;
 
         PlayerCanCancel = false; //disable cancel to avioid bug when player drop the spirit and cancel the game on next dialogue        
         _player.UpdateKibblinFollowingVar(false);
@@ -462,7 +504,7 @@
         // The player looks at where the spirit lands during the next dialogue.
         PlayerGlobalData.Instance.PLAYER.dialogueLookAtPos = finalDetachPos;
         isFollowingPlayer = false;
-        StartCoroutine(DetachSeq());
+        RunSpiritSequence(DetachSeq());
     }
 
     IEnumerator DetachSeq()
